Some feature switches belong together, such as the four that choose ClickHouse for queries and the four for CDN benchmarks, but their bits are scattered and nothing names either set. Code asking whether any switch of such a set is on must spell out every member, and a later switch is easily missed. Callers need each set available as one value and a plain any-of test. Existing members, their values and their text form must not change.

The enum gives each feature its own bit, and its header names two ways to work with them: combine with a bitwise OR, test with HasFlag or a bitwise AND. That serves a question about one switch well. It does not serve a question about a family of switches, because bits follow the order in which features arrive rather than what they relate to. The ClickHouse query switches sit at bits 6, 10, 11 and 18, and the CDN benchmark ones at bits 1, 12, 13 and 14, so no range or neighbouring run describes either set.

The obvious shortcut also misleads. If a caller joins the four ClickHouse switches with OR and passes the result to HasFlag, the answer is true only when all four are on. Take an account whose value is 64, meaning only UseClickHouseForRumWebQueries. The joined mask is 64 + 1024 + 2048 + 262144 = 265280, and HasFlag on it gives false, although one ClickHouse switch is plainly on. The correct test is a bitwise AND compared with None, which today each caller has to write out together with the member list.

I want two things, then: a constant for each family, and an any-of test that reads as what it means. With HasAny, the value 64 against ClickHouseQueries leaves 64 after the AND and gives true. The value 4096, which is only CDNBenchmarksPublicTests, leaves 0 against ClickHouseQueries and gives false, while against CDNBenchmarks, whose mask is 28674, it gives true. HasFlag remains the right call when somebody really wants every switch of a family.

The enum itself would be the tempting home for the masks, since a Flags enum may hold combined members. I decide against it. Formatting a combined value prefers a matching named member, so an account with all four ClickHouse switches on would start to print the family name instead of the four names, and anything that lists the members would meet two entries that are not features. Logs or saved settings probably rest on those names. A static class beside the enum, in the same namespace, gives constants that are just as convenient and leaves every member, number and text form alone.

The edge case worth settling is None as the group. HasFlag with None is always true, because no bit is asked for; HasAny with None has to be false, because no switch of an empty group can be on. The comparison with None gives that without a special branch, and I say so in the method comment, since the two calls differ there. Bits outside the group, including ones with no name yet, are masked away and cannot affect the answer.

The remaining risk is a new family member that never reaches its mask. The comment on the last member already tells a maintainer which bit is free, so that is where the reminder belongs, and the first ClickHouse switch can point to its group. A test should pin the masks at 265280 and 28674, check that each single member of a family makes HasAny true, that a value made of every other bit makes it false, and that None gives false on either side. It should also pin that the four ClickHouse switches together still format as their four separate names.

@@ -2,6 +2,8 @@
  * Feature switches held in a 64-bit flag set, one bit per feature, filling bits 0 through 22 with
  * no gaps, so features combine with a bitwise OR and are tested with HasFlag or a bitwise AND.
  * Each binary literal is written as sixteen four-bit groups, and the rightmost digit is bit 0.
+ * Related switches need not be adjacent: AvailableFeatures3Groups joins them into masks, and its
+ * HasAny method tells whether at least one switch of a mask is on.
  */
 using System;
 
@@ -22,6 +24,7 @@
         PortalIPRestriction                 = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0010_0000,
         /// <summary>
         /// Value 64 (bit 6), the same as the member of this name in AvailableDivisionFeatures3.
+        /// The first of the switches joined in AvailableFeatures3Groups.ClickHouseQueries.
         /// </summary>
         UseClickHouseForRumWebQueries       = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0100_0000,
         TracingMetricPointPricingEnabled    = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_1000_0000,
@@ -46,8 +49,43 @@
         InfrastructureEnabled                     = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0010_0000_0000_0000_0000_0000,
         /// <summary>
         /// Bit 22, value 4194304; bit 23 is the lowest free bit, and the long base type allows bits
-        /// up to 63.
+        /// up to 63. A new member that belongs to a group in AvailableFeatures3Groups is added
+        /// there too.
         /// </summary>
         EdwinNavEnabled                           = 0b_0000_0000_0000_0000_0000_0000_0000_0000_0000_0000_0100_0000_0000_0000_0000_0000,
     }
+
+    /// <summary>
+    /// Masks of related switches. They stand outside the enum so that its member list and the text
+    /// form of a combined value hold single features only.
+    /// </summary>
+    public static class AvailableFeatures3Groups
+    {
+        /// <summary>
+        /// Bits 6, 10, 11 and 18.
+        /// </summary>
+        public const AvailableFeatures3 ClickHouseQueries =
+            AvailableFeatures3.UseClickHouseForRumWebQueries
+            | AvailableFeatures3.UseClickHouseForSyntheticBgpQueries
+            | AvailableFeatures3.UseClickHouseForN2nQueries
+            | AvailableFeatures3.UseClickHouseForHttpQueries;
+
+        /// <summary>
+        /// Bits 1, 12, 13 and 14.
+        /// </summary>
+        public const AvailableFeatures3 CDNBenchmarks =
+            AvailableFeatures3.CDNBenchmarksPublicSubscription
+            | AvailableFeatures3.CDNBenchmarksPublicTests
+            | AvailableFeatures3.CDNBenchmarksPrivateTests
+            | AvailableFeatures3.CDNBenchmarksPrivateTestsOnPublicTraffics;
+
+        /// <summary>
+        /// True when at least one switch of the group is on, where HasFlag asks for all of them.
+        /// A group of None gives false, while HasFlag gives true for it.
+        /// </summary>
+        public static bool HasAny(this AvailableFeatures3 features, AvailableFeatures3 group)
+        {
+            return (features & group) != AvailableFeatures3.None;
+        }
+    }
 }
